When a key exists but has no line for the active language, players see the raw text "NO VALUE FOR LANGUAGE … and KEY … found" in the UI. This happens, for example, when a new English string has not been translated yet. We want an opt-in fallback language, chosen from the supported codes, whose text is shown in that case instead. It stays off by default, so the missing-translation check in the tests keeps working. Subscribers should refresh when the fallback changes. Unknown codes should be ignored, as they are for the active language.

Translate resolves a key in two steps. First it finds the inner map for the lowercased key in keyToLanguageTranslationsDict. Then it looks up _activeLanguage in that map. If the first step fails it returns "KEY '…' FOR LANGUAGE … UNKNOWN". If the second step fails it returns "NO VALUE FOR LANGUAGE … and KEY … found". Both strings go straight into labels, because callers such as the string extension and the text components pass the result on as is.

The second failure is the common one in practice. LazyLoad builds an inner map per key, so a key that has only an "en" line still gets an inner map. With the active language set to "de", every such key produces the error string on screen. Nothing in the file offers a softer outcome.

Take a key "$ui_ok" whose only line is "$ui_ok;en;OK", with the active language "de". Today Translate returns "NO VALUE FOR LANGUAGE de and KEY ui_ok found". With the fallback set to "en", it should return "OK". With the fallback unset, it should still return the error text, unchanged.

A key that does not exist at all, such as "$missing", should keep returning "KEY 'missing' FOR LANGUAGE de UNKNOWN" whatever the fallback is. There is no inner map to fall back into.

The fallback has to stay off by default. The settings test iterates over Languages. For each one, it flags keys whose translation contains "UNKNOWN" or starts with "NO VALUE". A fallback that is always on, for example hard-wired to "en", would hide every missing German or Japanese line from that check. The gap would become invisible at exactly the point where it should be caught.

So I add a private _fallbackLanguage that starts as null, with a read-only FallbackLanguage property next to ActiveLanguage. A setFallbackLanguage method is named in the file's existing lower-camel style, to sit beside setActiveLanguage. A game setting can probably wire it up the same way LanguageKey wires up setActiveLanguage. That wiring lives elsewhere and still has to be decided.

setFallbackLanguage accepts null to turn the feature off, or any code in languages. Anything else, including an empty string, returns silently, just as setActiveLanguage ignores unknown codes. That keeps the two setters predictable side by side.

When the fallback actually changes, the on-screen text of keys missing in the active language changes too. Subscribers of languageChangedCallback, such as the log tab and the text components, should therefore re-translate. setActiveLanguage already wraps notify in a try/catch that logs "Error notifying language change: …". Rather than copy that block, I move it into a private notifyLanguageChanged helper and call it from both setters. The comment stays true for both callers: the new value is always stored before notify runs. setActiveLanguage keeps its current behaviour exactly. It still notifies even when the language is unchanged, and it logs the same message.

For the fallback setter, I return early when the value equals the current one, so no refresh happens for a no-op. setActiveLanguage has no such check, but adding one there would change what existing callers observe. I leave it alone.

I considered applying the fallback once in LazyLoad, by copying fallback values into every language that lacks them. That would make the raw per-language data lie about what the file contains. Changing or turning off the fallback later would also need a rebuild that nothing triggers, because LazyLoad runs only while keyToLanguageTranslationsDict is null. Resolving at lookup time keeps the map faithful to the file and makes the setter take effect immediately.

I also rejected a per-call parameter on Translate. The many call sites, including the one-argument extension method and the method-group use in the test, would all need to know about it.

Inside Translate, the only new branch sits where the active-language lookup fails. It tries _fallbackLanguage, if one is set, and returns that value when present. Otherwise it falls through to the same "NO VALUE" text as before, still naming the active language. If the fallback equals the active language, the second lookup simply misses again and the result is unchanged. Keys without a leading $, null keys and unknown keys never reach this branch, so they behave exactly as they do now.

A test should pin down four things. With the default null fallback, "de" on an English-only key still starts with "NO VALUE". After setFallbackLanguage("en"), the same call returns the English text. setFallbackLanguage("xx") leaves FallbackLanguage untouched. Setting null restores the error text. Because the field is static, the test has to reset it to null afterwards, the way the settings test resets _activeLanguage through reflection. Otherwise the missing-translation check could silently pass. Finally, the header comment gains a sentence describing the new setter, so it keeps matching what the class offers.

@@ -3,7 +3,8 @@
  * language. Lines of the form $key;language;text are grouped into entries. On the first Translate
  * call, LazyLoad folds these entries into a case-insensitive map from key to language to text.
  * setActiveLanguage accepts only the listed language codes and notifies languageChangedCallback
- * subscribers.
+ * subscribers. setFallbackLanguage optionally names a listed language whose text Translate returns
+ * when a known key has no value for the active language; it is off (null) by default.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
 
     public static string ActiveLanguage => _activeLanguage;
     private static string _activeLanguage = "en";
+
+    /// <summary>
+    /// Language whose text stands in when a key has no value for the active language. Null, the
+    /// default, turns the fallback off so missing values keep showing the NO VALUE text.
+    /// </summary>
+    public static string FallbackLanguage => _fallbackLanguage;
+    private static string _fallbackLanguage;
 
     public static NoArgumentCallback languageChangedCallback { get; } = new();
 
@@ -135,6 +143,32 @@
         }
 
         _activeLanguage = language;
+        notifyLanguageChanged();
+    }
+
+    /// <summary>
+    /// Sets the language used when the active language has no value for a key. Pass null to turn
+    /// the fallback off; unknown language codes are ignored without notifying anyone.
+    /// </summary>
+    public static void setFallbackLanguage(string language)
+    {
+        if (language != null && !languages.Contains(language))
+        {
+            return;
+        }
+
+        if (_fallbackLanguage == language)
+        {
+            return;
+        }
+
+        _fallbackLanguage = language;
+        // Texts that were missing in the active language may now resolve, so subscribers refresh.
+        notifyLanguageChanged();
+    }
+
+    private static void notifyLanguageChanged()
+    {
         try
         {
             // A subscriber exception is logged instead of reaching the caller; the new language is
@@ -231,6 +265,13 @@
 
         if (!localizedStrings.TryGetValue(_activeLanguage, out var value))
         {
+            // With a fallback set, its value stands in for the missing one; otherwise, or when the
+            // fallback lacks the key too, the NO VALUE text for the active language is returned.
+            if (_fallbackLanguage != null && localizedStrings.TryGetValue(_fallbackLanguage, out var fallbackValue))
+            {
+                return fallbackValue;
+            }
+
             return $"NO VALUE FOR LANGUAGE {_activeLanguage} and KEY {key.Replace("$", "")} found";
         }
 
